The preview lets a user drag out a region on a page with the rectangle toggle, but nothing prints that region. The offset print button only looks at the start-position marks. In rectangle mode it usually starts from the first page and sends out every page, with the translucent covers printed on top. Printing a dragged region should send only the page that holds it, with everything above and below the band blanked. If no band has been dragged yet, the user should be told, and no job should go out.

The window has two marking modes, each driven by a toolbar toggle. Position mode, in m_mthSetPrintStartPositonMark, lets the user click a point. It fully covers earlier pages, covers the clicked page down to the click, and collapses later pages. printOffset then calls m_objGetPrintRange. That method walks dicMarksTop, picks the first page whose top mark is not full height, and whitens that mark so the used upper part of the sheet stays blank. Afterwards printOffset restores the translucent fill on the top marks. That path is coherent.

Rectangle mode, in m_mthSetPrintRectMark, is only half finished. On mouse down it records the anchor page in m_objCurrentPage and the anchor point in m_ptStartSettingPrint, captures the mouse, and makes sure every page has a top and a bottom rectangle. It covers every non-anchor page fully with its bottom rectangle and sets the anchor page's top mark to the click Y. viewer_PreviewMouseMove then keeps the top mark at the smaller Y and starts the bottom mark at the larger Y, leaving a band uncovered. The user sees a selected region, but no print path uses it.

If the user presses the offset print button while rectangle mode is on, printOffset still calls m_objGetPrintRange. That method only reads top marks. The top marks on the non-anchor pages are newly created with no height, or left at zero, or left from an earlier session, so the first page's mark is almost never full height. The range then starts at page 1 and runs to the end. Every page prints, the bottom rectangles print in translucent green over whole pages, and only the top mark of the start page is whitened. In the common case this is a full print with tinted covers, not a region print.

A second, smaller weakness feeds into this. On mouse down the anchor page's bottom mark is left as it was. If a previous drag in rectangle mode happened on a different page, this page's bottom mark was set to margin 0 and full height. A click on it without moving then leaves the whole page covered, and the top/bottom pair no longer describes any band. Region printing needs both marks on the anchor page to be defined from the moment of the click. So on mouse down I set the anchor page's bottom mark to start at the click Y, with height ActualHeight minus Y clamped at zero. The band is empty until the pointer moves, and the old comment that says the bottom mark waits for the first move has to be reworded.

For the printing itself I add a helper next to m_objGetPrintRange that mirrors its contract: it computes the range and whitens the marks that must blank the sheet. It takes m_objCurrentPage and requires that page to be a key in both dictionaries. It reads the top mark's height, treating NaN as zero, and the bottom mark's Margin.Top. It requires the band between them to be positive. It finds the page's index by walking the paginator the same way the mark loops already do, comparing GetPage(i).Visual with the page. If all of that holds, it sets PageFrom and PageTo to index plus one, turns both rectangles white, and returns true. Otherwise it returns false and leaves the fills alone.

I use an out parameter with a boolean result, not a nullable or a sentinel range. PageRange is a struct, and the caller has to branch on "no region" anyway. The out parameter is still set to the full range first, so the compiler is satisfied and a caller that ignores the result gets nothing surprising.

printOffset then chooses by mode. If blnStartSetPrintRect is on, it asks the new helper. When no region exists it shows an information message box owned by the window and returns without opening a dialog or sending a job. I do not fall back to the start-position logic, because in this mode that logic produces the tinted full print described above. If rectangle mode is off, it calls m_objGetPrintRange exactly as before.

The range is computed once, before the PrintDialog and the print server are created. Both branches, the default-queue one and the dialog one, then use the same value. Today the dialog branch calls m_objGetPrintRange in its own place. Computing it once up front changes nothing for position mode: the method is still called exactly once per print, and before printing, so the whitening still happens in time.

The restore step at the end of printOffset currently loops only over dicMarksTop. Rectangle printing also whitens a bottom mark, so the restore has to loop over dicMarksBottom as well, and its comment must say both. Resetting the bottom fills in position mode is harmless: those rectangles, if any exist, already carry the same translucent colour.

There is a staleness case too. showDoc rebuilds the fixed pages whenever the clean checkbox changes, and it clears both dictionaries because the new FixedPage visuals never match the old keys. m_objCurrentPage, though, still points at a page from the old document. The helper's ContainsKey checks would already reject it. Still, I clear m_objCurrentPage in showDoc next to the dictionary clears, so the field's meaning stays honest, and I extend the field's comment to say it is also the page rectangle printing sends out and is reset on rebuild.

Now a worked example. A three-page document has pages 1100 units high. With rectangle mode on, the user presses on the second page at Y 200 and drags to Y 500. Under the present lines, page 1's top mark was just created with no height, so m_objGetPrintRange takes page 1, gives the range 1 to 3, and whitens page 1's empty top mark. Pages 1 and 3 print with full-height green bottom covers. Page 2 prints with green over 0 to 200 and over 500 to 1100.

Under the new lines, the helper sees a top height of 200 and a bottom margin of 500, so the band is 300. It finds the page at index 1 and returns the range 2 to 2. Only page 2 prints, and its top and bottom marks are white, so only the 200 to 500 band shows on paper. The fills are then restored to the translucent green on screen.

Second example: the same user only clicks at Y 200 on page 2 and does not move. The new mouse-down code sets the top mark to 200 and the bottom mark to margin 200 with height 900. The band is zero, so the helper returns false, the message box appears, and nothing prints. Previously such a click could print everything.

What remains unchanged: printButton_Click still prints the whole document and ignores marks, and position mode still produces the same range and the same whitening. The public surface, including the Document property that external code sets and m_mthPrint, is untouched. A test should pin down a few things. Rectangle mode with a positive band yields a single-page range equal to the anchor page's 1-based index. A zero band or a rebuilt document yields no print. After printing, every top and bottom mark has the translucent fill again. Position-mode ranges match what they were before.

@@ -212,6 +212,42 @@
             return pageRange;
         }
         /// <summary>
+        /// Computes the single-page range for the region dragged in rectangle mode and turns the
+        /// top and bottom marks of that page white, so only the band between them is printed.
+        /// Returns false, leaving every fill unchanged, when the current pages hold no region with
+        /// a positive height.
+        /// </summary>
+        bool m_blnTryGetPrintRectRange(out PageRange pageRange)
+        {
+            pageRange = new PageRange(1, viewer.Document.DocumentPaginator.PageCount);
+            FixedPage rectPage = this.m_objCurrentPage;
+            if (rectPage == null || !dicMarksTop.ContainsKey(rectPage) || !dicMarksBottom.ContainsKey(rectPage))
+                return false;
+            Rectangle rctTop = dicMarksTop[rectPage];
+            Rectangle rctBottom = dicMarksBottom[rectPage];
+            double dblBandTop = Double.IsNaN(rctTop.Height) ? 0 : rctTop.Height;
+            double dblBandBottom = rctBottom.Margin.Top;
+            if (dblBandBottom - dblBandTop <= 0) return false;
+            int pageIndex = -1;
+            for (int i = 0; i < viewer.Document.DocumentPaginator.PageCount; i++)
+            {
+                FixedPage page = viewer.Document.DocumentPaginator.GetPage(i).Visual as FixedPage;
+                if (page == rectPage)
+                {
+                    pageIndex = i;
+                    break;
+                }
+            }
+            if (pageIndex < 0) return false;
+            // White marks blank everything above and below the band on the printed sheet;
+            // printOffset restores the translucent fill afterwards.
+            rctTop.Fill = Brushes.White;
+            rctBottom.Fill = Brushes.White;
+            pageRange.PageFrom = pageIndex + 1;
+            pageRange.PageTo = pageIndex + 1;
+            return true;
+        }
+        /// <summary>
         /// Returns the nearest visual ancestor whose runtime type name equals typeName, ignoring
         /// case. The search starts at the parent, not at refer itself, and returns null once it
         /// reaches the root.
@@ -231,27 +267,44 @@
             }
         }
         /// <summary>
-        /// Prints from the marked start page. With a default queue it prints at once without
-        /// asking; otherwise it opens the dialog with the computed range preselected as user pages.
+        /// Prints from the marked start page or, while rectangle mode is on, only the page holding
+        /// the dragged region with everything outside the band blanked. With a default queue it
+        /// prints at once without asking; otherwise it opens the dialog with the computed range
+        /// preselected as user pages.
         /// </summary>
         void printOffset()
         {
+            PageRange printRange;
+            if (blnStartSetPrintRect)
+            {
+                // Rectangle mode never falls back to the start-page logic, which reads only the
+                // top marks and would usually print every page under the bottom covers.
+                if (!m_blnTryGetPrintRectRange(out printRange))
+                {
+                    MessageBox.Show(this, "Drag across a page to select the region to print.", "jalmeDor", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+            }
+            else
+            {
+                // m_objGetPrintRange must run before printing because it both chooses PageFrom and
+                // whitens the start page's mark.
+                printRange = m_objGetPrintRange();
+            }
             PrintDialog pdialog = new PrintDialog();
             LocalPrintServer localPrintServer = new LocalPrintServer();
             PrintQueue defaultPrintQueue = LocalPrintServer.GetDefaultPrintQueue();
             if (defaultPrintQueue != null)
             {
                 pdialog.PrintQueue = defaultPrintQueue;
-                // m_objGetPrintRange must run before printing because it both chooses PageFrom and
-                // whitens the start page's mark.
-                pdialog.PageRange = m_objGetPrintRange();
+                pdialog.PageRange = printRange;
                 PageRangeDocumentPaginator rangePaginator = new PageRangeDocumentPaginator(viewer.Document.DocumentPaginator, pdialog.PageRange);
                 pdialog.PrintDocument(rangePaginator, "jalmeDor");
             }
             else
             {
                 pdialog.UserPageRangeEnabled = true;
-                pdialog.PageRange = m_objGetPrintRange();
+                pdialog.PageRange = printRange;
                 pdialog.PageRangeSelection = PageRangeSelection.UserPages;
                 bool? result = pdialog.ShowDialog();
                 if (result == true)
@@ -261,16 +314,22 @@
                 }
             }
 
-            // Restores the translucent fill on all top marks, undoing the white fill set during
-            // range calculation.
+            // Restores the translucent fill on all top and bottom marks, undoing the white fill
+            // set during range calculation.
             Brush brshGreen = new SolidColorBrush(Color.FromArgb(45, 25, 176, 237));
             foreach (KeyValuePair<FixedPage, Rectangle> kv in dicMarksTop)
             {
                 kv.Value.Fill = brshGreen;
             }
+            foreach (KeyValuePair<FixedPage, Rectangle> kv in dicMarksBottom)
+            {
+                kv.Value.Fill = brshGreen;
+            }
         }
         /// <summary>
         /// Drag anchor in the coordinates of m_objCurrentPage, the page where the drag started.
+        /// That page is also the one rectangle-mode printing sends out; showDoc clears it because
+        /// the rebuilt pages are new visuals.
         /// </summary>
         Point m_ptStartSettingPrint = new Point();
         FixedPage m_objCurrentPage;
@@ -348,9 +407,12 @@
                         {
                             Point ptPosition = Mouse.GetPosition(page);
                             marksPageCount = i;
-                            // Only the top mark is set on the anchor page; its bottom mark is
-                            // positioned by the first mouse move.
+                            // Both marks on the anchor page start at the click, so the band is
+                            // empty until the first mouse move and no cover from an earlier drag
+                            // lingers on this page.
                             dicMarksTop[page].Height = ptPosition.Y;
+                            rctSetPrintRectBottom.Margin = new Thickness(0, ptPosition.Y, 0, 0);
+                            rctSetPrintRectBottom.Height = Math.Max(0, page.ActualHeight - ptPosition.Y);
                         }
                         else
                         {
@@ -429,6 +491,7 @@
             document.ColumnWidth = PageSize.A4.Width;
             dicMarksTop.Clear();
             dicMarksBottom.Clear();
+            this.m_objCurrentPage = null;
             viewer.Document = XamlHelper.ConvertToXpsDocument(document, headerHeight, footerHeight).GetFixedDocumentSequence();
             m_mthInitPageCount();
         }
